Enumeration settings can only be set from text by member names. A plain number such as "5" is silently taken as 0 for flag settings and rejected for other enum settings. Numeric text should be accepted and checked exactly like the numeric overload, so scripts and hand-edited values behave predictably.

Both the string overload of SetEnumValue and SetValue reach the Enum case of CheckSetting with a string. That branch splits the text on commas, trims each piece and compares it case-sensitively with the descriptor's friendly member names. A number written as text never matches a name, so found stays 0. For a flags enum that means the value 0 is returned and stored without any error. For a non-flags enum it throws "Not a valid member of the enumeration setting". Take a flags setting with members [None, A, B, C]. Today SetEnumValue(name, "5") quietly clears every flag. The same call with the int 5 sets A and C.

I want numeric text to mean exactly what the numeric overload means. The non-string path of the same case already does the range checks: 0 up to the member count minus one for plain enums, and up to the all-bits mask for flags. So I only need to detect the number and run it through CheckSetting again as a boxed int. That avoids a second copy of the bounds logic that could drift. A break inside the if leaves the switch with returnValue already set, which matches how the method returns. I parse with System.Globalization.NumberStyles.Integer and the invariant culture so the result does not depend on the thread culture. I write the names fully qualified, as the file already does with System.Text.StringBuilder, so no new using is needed.

Edge cases. "9" on the four-member flags setting gives a mask of 7, so it now throws ArgumentOutOfRangeException instead of silently storing 0. "-1" is allowed by the number style and then rejected by the "greater than or equal to 0" check. Strings made of names, such as "A, C" or "None", do not parse as integers, so they follow the name-matching path unchanged. That includes the rule that unmatched text on a flags enum becomes 0. GetEnumValueAsString and GetValue still report member names, so a value set as "5" reads back as "A, C". The XML form written by Save therefore does not change.

A test should cover several cases. "5" should equal the int 5 on a flags setting. "2" should succeed on a non-flags setting that has at least three members. Out-of-range numeric text should throw ArgumentOutOfRangeException. " 1 " with spaces should be accepted. The SetEnumValue doc gets a remark describing the new input form.

@@ -218,6 +218,10 @@
       /// <summary>
       /// Sets a new enumeration value for a setting given its string name
       /// </summary>
+      /// <remarks>
+      /// The value can be one or more comma separated member names, or the numeric value written as
+      /// text (for example "5"), which is checked the same way as the numeric overload.
+      /// </remarks>
       /// <param name="settingName">Setting name</param>
       /// <param name="value">Value to set</param>
       /// <exception cref="T:System.ArgumentException">If settingName is null</exception>
@@ -794,6 +798,16 @@
                   string strval = value as string;
                   if (strval == null)
                      throw new ArgumentNullException("value");
+
+                  // Text holding a plain number, such as "5", is checked and stored exactly like the
+                  // numeric overload instead of being matched against member names.
+                  int numeric;
+                  if (int.TryParse(strval.Trim(), System.Globalization.NumberStyles.Integer,
+                     System.Globalization.CultureInfo.InvariantCulture, out numeric))
+                  {
+                     returnValue = CheckSetting(settingName, valueType, numeric);
+                     break;
+                  }
 
                   int number = 0;
                   int found = 0;
